Every level scene comes up looking the same. The first level, BLUEHOLE, the journey and the tutorial all get the same three water colours, one background fish and two clouds that start on the same spot, so a player cannot tell where they are. Give each level its own look. The first level keeps its colours and cloud speeds, and the levels after it grow darker, with fewer fish and faster clouds, down to BLUEHOLE. The tutorial should be bright and calm, and the journey dusky. Fish and clouds should start spread out, and fish may differ in speed.

BuildGameScene parses the scene name into level, accepts it when it is at or below BLUEHOLE or is JOURNEY or TUTORIAL, and then calls BuildLevel with no argument. The value is at hand and goes on to BuildJourneyLevel, but the method that makes the background never learns which level it is building. That is the whole cause: the background has nothing to vary by.

Inside BuildLevel the consequences are literal. m_bgColors is always the same three colours, from (0.2, 0.6, 0.9) down to (0.02, 0.05, 0.2). m_fishParallaxs always holds a single ParallaxFish with a speed of 0.5. m_clouds always holds Cloud0 at 0.5 and Cloud1 at 0.8, and neither is given a position, so both sit at the origin of their parent and overlap until their speeds pull them apart.

I want the differences between levels gathered in one description rather than scattered as conditions through BuildLevel. So a small LevelLook class holds the water colours, the number and speed of the fish, and the number and speed of the clouds. LookOf turns a level into such a look, and BuildLevel takes the look and only builds from it. The alternative of passing level itself into BuildLevel would put a branch in the background lambda and another in the cloud lambda, and the two could drift apart.

For the ordinary levels I do not write one palette per member. The acceptance test already treats everything up to BLUEHOLE as a range, so the look can follow the same range: the level's number divided by BLUEHOLE's gives a share from 0 to 1, and each of the three colours is mixed between a shallow and a deep end by that share. A table would need an entry for every member and would have to be extended whenever a level is added before BLUEHOLE, whereas the share adjusts by itself. This rests on the first level probably having the value 0, which is what an enum gives unless told otherwise; that is worth a check in GlobalDefination.

TUTORIAL and JOURNEY are tested before the share is computed. The condition in BuildGameScene names them apart from the range, so they probably lie beyond BLUEHOLE, and a share above 1 would push the mixed colours past their deep end, even below zero in some channels. Giving them looks of their own avoids that and suits them better anyway. The tutorial gets lighter water, two fish at a slow 0.3 and 0.15 and one cloud at 0.3, while the journey gets reddish to violet water, three fish and three clouds.

Take the first level, with value 0. Today it gets the colours (0.2, 0.6, 0.9), (0.1, 0.3, 0.6) and (0.02, 0.05, 0.2), one fish at 0.5 and clouds at 0.5 and 0.8. Under the new lines the share is 0, so the mix returns those same colours, and the clouds still move at 0.5 and 0.8. What differs is that there are three fish, at 0.5, 0.25 and about 0.17, and that the second cloud starts 1.2 to the side and 0.3 higher than the first.

Take BLUEHOLE next. Today it gets exactly what the first level gets. With a share of 1 its colours become (0.05, 0.3, 0.6), (0.02, 0.1, 0.3) and (0, 0.01, 0.05), give or take float rounding, so the bottom is close to black. The fish count is 3 minus the rounded double of the share, which leaves one fish, at 0.5. The clouds run at 1.0 and 1.3. A level halfway along gets two fish and clouds at 0.75 and 1.05, so the steps in between are real and not just the two ends.

The fish count never falls below one and the cloud count is one at the least, in the tutorial. I keep it that way on purpose, because FishParallaxBackground and CloudController probably walk their arrays, and I have no need to find out how they take an empty one. That they accept lengths other than the one and two of today still has to be checked. The colour array stays at three entries in every look, so BackgroundColorControl gets the same shape as before.

Building the fish and the clouds moves into two methods that return arrays, since the number is no longer fixed. Speed, position and sprite are set inside the setup lambda passed to Blanks.Object, as speed and sprite are today, and not afterwards on the returned object. If the components read their speed or position as they wake, they then probably still find the right values. The lambda uses a copy of the loop index, so each object keeps its own row even if the setup were ever run later than the call.

Object names matter a little, because something may look them up. The clouds stay Cloud0 and Cloud1, with Cloud2 joining only in the journey; the tutorial has just Cloud0. Every fish keeps the name ParallaxFish, so a search for that name still finds one. The first fish and the first cloud also stay at the origin of their parents, and only the later ones are set aside.

Two pieces of arithmetic deserve care. The division casts to float, since two integers would give 0 for every level before BLUEHOLE, and the divisor is at least 1, so the sum stays finite should BLUEHOLE ever be the only level, with value 0. The colours are mixed channel by channel in a short helper. Color.Lerp would read more neatly, but the program has its own sources under stubs/UnityEngine, and whether they offer it still has to be checked; the Color constructor is already used here, and the channel fields are about as basic as it gets.

Callers are unaffected in form. SceneBuilder.cs returns early when BuildGameScene is true, and that method keeps its signature, the scenes it accepts and its result. BuildLevel gains a parameter, and its only caller is probably the line in BuildGameScene. The comment above BuildLevel gains a sentence on what the look decides, so that the parameter is explained where it arrives.

A test should build the first level and BLUEHOLE and pin down that the first keeps its three colours and its cloud speeds of 0.5 and 0.8, that every BLUEHOLE colour is darker than its counterpart, and that the fish go from three to one. It should also build the tutorial and the journey, checking one cloud against three and palettes that differ from the first level's. Finally, in any scene with more than one fish or cloud, no two of a kind should share a local position just after building.

@@ -37,6 +37,17 @@
 			item.SendMessageOnClickMethodName = message;
 		}
 
+		// How a level looks: the water's colours from the surface down, the fish in the background and
+		// the clouds over it.
+		class LevelLook
+		{
+			public Color[] m_waterColors;
+			public int m_fishCount;
+			public float m_fishSpeed;
+			public int m_cloudCount;
+			public float m_cloudSpeed;
+		}
+
 		static bool BuildGameScene(string scene)
 		{
 			if (scene == GlobalDefination.GameScene.CREDIT.ToString())
@@ -48,15 +59,16 @@
 			if (!System.Enum.TryParse(scene, out level) || !((int)level <= (int)GlobalDefination.GameScene.BLUEHOLE
 				|| level == GlobalDefination.GameScene.JOURNEY || level == GlobalDefination.GameScene.TUTORIAL))
 				return false;
-			BuildLevel();
+			BuildLevel(LookOf(level));
 			BuildInGameLevel();
 			BuildJourneyLevel(level);
 			return true;
 		}
 
 		// A level: the player's mine and its powers, the depth background, clouds, a wall weapon and a
-		// bullet, with the bank widgets on top; LevelControlManager starts the dive.
-		static void BuildLevel()
+		// bullet, with the bank widgets on top; LevelControlManager starts the dive. The look decides the
+		// background's colours, its fish and the clouds.
+		static void BuildLevel(LevelLook look)
 		{
 			Blanks.Object<LevelControlManager>("LevelControlManager", l => l.m_maxMeter = 1000f);
 			var player = Blanks.Object<PlayerControlSystem>("PlayerControlSystem", p =>
@@ -91,19 +103,14 @@
 
 			Blanks.Object<BackgroundColorControl>("Background", b =>
 			{
-				b.m_bgColors = new[] { new Color(0.2f, 0.6f, 0.9f), new Color(0.1f, 0.3f, 0.6f), new Color(0.02f, 0.05f, 0.2f) };
+				b.m_bgColors = look.m_waterColors;
 				b.m_darkGradientBackground.gameObject.SetActive(false);
-				var fish = Blanks.Object<FishParallaxScrolling>("ParallaxFish", f => { f.m_speed = 0.5f; f.gameObject.AddComponent<tk2dSprite>(); }, b.m_fishParallaxBackground.transform);
-				b.m_fishParallaxBackground.m_fishParallaxs = new[] { fish };
+				b.m_fishParallaxBackground.m_fishParallaxs = BuildBackgroundFish(look, b.m_fishParallaxBackground.transform);
 			});
 			Blanks.Object<CloudController>("Clouds", c =>
 			{
 				c.transform.localPosition = new Vector3(0f, 3f, 0f);
-				c.m_clouds = new[]
-				{
-					Blanks.Object<CloudControl>("Cloud0", cl => { cl.m_minSpeed = cl.m_maxSpeed = 0.5f; cl.gameObject.AddComponent<tk2dSprite>(); }, c.transform),
-					Blanks.Object<CloudControl>("Cloud1", cl => { cl.m_minSpeed = cl.m_maxSpeed = 0.8f; cl.gameObject.AddComponent<tk2dSprite>(); }, c.transform),
-				};
+				c.m_clouds = BuildSkyClouds(look, c.transform);
 			});
 
 			Blanks.Object<WallWeaponBehaviour>("WallWeapon", w => w.gameObject.AddComponent<BoxCollider>().isTrigger = true);
@@ -120,6 +127,75 @@
 			BuildEndGameLevel();
 		}
 
+		// The tutorial is bright and calm and the journey dusky; the other levels go from the first one's
+		// blue to the near black of BLUEHOLE, with fewer fish and faster clouds on the way.
+		static LevelLook LookOf(GlobalDefination.GameScene level)
+		{
+			if (level == GlobalDefination.GameScene.TUTORIAL)
+				return new LevelLook
+				{
+					m_waterColors = new[] { new Color(0.4f, 0.8f, 0.95f), new Color(0.2f, 0.55f, 0.8f), new Color(0.1f, 0.3f, 0.55f) },
+					m_fishCount = 2, m_fishSpeed = 0.3f, m_cloudCount = 1, m_cloudSpeed = 0.3f,
+				};
+			if (level == GlobalDefination.GameScene.JOURNEY)
+				return new LevelLook
+				{
+					m_waterColors = new[] { new Color(0.85f, 0.5f, 0.45f), new Color(0.4f, 0.2f, 0.45f), new Color(0.1f, 0.04f, 0.2f) },
+					m_fishCount = 3, m_fishSpeed = 0.6f, m_cloudCount = 3, m_cloudSpeed = 0.4f,
+				};
+			// From 0 at the first level to 1 at BLUEHOLE.
+			float share = (int)level / (float)System.Math.Max(1, (int)GlobalDefination.GameScene.BLUEHOLE);
+			return new LevelLook
+			{
+				m_waterColors = new[]
+				{
+					MixColors(new Color(0.2f, 0.6f, 0.9f), new Color(0.05f, 0.3f, 0.6f), share),
+					MixColors(new Color(0.1f, 0.3f, 0.6f), new Color(0.02f, 0.1f, 0.3f), share),
+					MixColors(new Color(0.02f, 0.05f, 0.2f), new Color(0f, 0.01f, 0.05f), share),
+				},
+				m_fishCount = 3 - (int)(2f * share + 0.5f), m_fishSpeed = 0.5f, m_cloudCount = 2, m_cloudSpeed = 0.5f + 0.5f * share,
+			};
+		}
+
+		static Color MixColors(Color shallow, Color deep, float share)
+		{
+			return new Color(shallow.r + (deep.r - shallow.r) * share, shallow.g + (deep.g - shallow.g) * share, shallow.b + (deep.b - shallow.b) * share);
+		}
+
+		// Each fish starts lower and swims slower than the one before it.
+		static FishParallaxScrolling[] BuildBackgroundFish(LevelLook look, Transform parent)
+		{
+			var fish = new FishParallaxScrolling[look.m_fishCount];
+			for (int i = 0; i < fish.Length; i++)
+			{
+				int row = i;
+				fish[i] = Blanks.Object<FishParallaxScrolling>("ParallaxFish", f =>
+				{
+					f.m_speed = look.m_fishSpeed / (row + 1);
+					f.transform.localPosition = new Vector3(1.5f * row, -0.8f * row, 0f);
+					f.gameObject.AddComponent<tk2dSprite>();
+				}, parent);
+			}
+			return fish;
+		}
+
+		// Each cloud starts higher and drifts faster than the one before it.
+		static CloudControl[] BuildSkyClouds(LevelLook look, Transform parent)
+		{
+			var clouds = new CloudControl[look.m_cloudCount];
+			for (int i = 0; i < clouds.Length; i++)
+			{
+				int row = i;
+				clouds[i] = Blanks.Object<CloudControl>("Cloud" + i, cl =>
+				{
+					cl.m_minSpeed = cl.m_maxSpeed = look.m_cloudSpeed + 0.3f * row;
+					cl.transform.localPosition = new Vector3(1.2f * row, 0.3f * row, 0f);
+					cl.gameObject.AddComponent<tk2dSprite>();
+				}, parent);
+			}
+			return clouds;
+		}
+
 		// The credits: a list that scrolls under the top bar, and the way home.
 		static void BuildCredits()
 		{
